The email verification status tells a caller whether an address is verified and whether a link is pending, but it says nothing about sending another email. A resend can be refused by the 5-minute cooldown or by the 3-per-hour limit, and the caller only learns that by trying and failing. The status should also say whether a new verification email can be requested right now, the time at which it becomes possible if not, and how many emails are left in the current hour. The answer must agree with the limits actually enforced, and the limits themselves must stay as they are.

The status object carries ContactFound, Email, IsVerified, VerificationPending and TokenExpiresUtc. None of these says anything about the send limits. A page built on it can show "not verified, link pending", but it cannot tell whether a resend button should be enabled, or what time to show next to a disabled one. TokenExpiresUtc doesn't help, because it concerns the life of the link and not the permission to send another.

The information does exist. CanSendVerificationEmailAsync reads a list of send times for the address, drops those older than an hour and refuses at three. CanResendVerificationEmailAsync reads the last send time and refuses while fewer than five minutes have passed. Both squeeze what they know into a bool, so the moment when the refusal ends is lost, although it follows directly from the cached times.

I could let the status method call the two checks and combine the booleans. That answers "can I resend now" but not "when", and the time is what a caller needs for a countdown. I could also repeat the arithmetic inside the status method, but then the limit and the cooldown would live in two places, and a later change to one would make the status misreport the other. So I want a single calculation that yields the remaining count, the end of the hourly refusal and the end of the cooldown, with both checks and the status reading from it.

The two checks stay as methods with the same signatures, so whatever calls them needs no change. Each becomes one question to the shared calculation: the hourly check asks whether an hourly refusal is in force, and the resend check asks whether a cooldown is. They stay separate because the file header describes the cooldown as applying to resends, while the hourly limit covers sending in general. Merging them would make an ordinary send wait for the cooldown, which nobody asked for.

The boundaries need care. The pruning removes times strictly earlier than one hour ago, so a send exactly an hour old still counts. I keep that comparison. The cooldown refuses while the elapsed minutes are below 5, and comparing the elapsed span with a five-minute TimeSpan gives the same answer, including permission at exactly five minutes.

Take sends at 12:00, 12:10 and 12:20, and a status request at 12:30. Today the hourly check counts three and returns false, while the status gives no hint of it. With the shared calculation the count is still three and the check still returns false, but the status now reports that a resend is not available, that no emails remain this hour, and that the next one is possible at 13:00, which is the 12:00 send plus one hour. With only the 12:20 send recorded, the same request would report a resend as available, two emails remaining and no waiting time.

The two limits can overlap, and the later one must win. Take sends at 12:00, 12:50 and 12:58, seen at 12:59. The hourly refusal ends at 13:00, but the cooldown from 12:58 runs until 13:03. Reporting 13:00 would send the user into another refusal, so the reported time is the later of the two, 13:03. When only one limit is in force its end is used, and when neither is, there is no time to report.

Using the oldest recorded time for the end of the hourly refusal would be simple, but it's not always right. The check and the recording are separate steps, so overlapping requests can both pass and leave four times in the list. Then the oldest leaving the window still leaves three, and sending is still refused. The time that matters is the third newest, so after sorting I take the element at the count minus the maximum. With exactly three entries that is the oldest, and with four it is the second oldest.

The list is shared through the cache and guarded by locking the list itself. I keep the pruning inside that lock, copy the list there, and do the sorting on the copy outside it. A status request therefore prunes stale times, as a send check already does, but never records anything and never uses up an allowance. If the entry is missing, the calculation reports the full three, which matches the present meaning of an absent key.

There is one trap in the status path. The cache keys are built with ToLowerInvariant on the address, which throws for null. Today a contact without an address still gets a status with ContactFound true and a null Email. If I computed the allowance unconditionally, that would throw, and the status method would probably fall into its error path and answer that the contact does not exist. So the extra information is skipped when the address is null or empty, and the new members keep their defaults, which read as "not available".

A confirmed contact is skipped as well. No further verification email is needed there, so offering a resend would be misleading even though the limits might allow one. Leaving the members at false, null and zero is the honest answer, and the comments on them should say so, because a zero count could otherwise be taken for an exhausted limit. A contact without stored credentials does get the calculation, since a first email can be requested for it.

The status cannot promise delivery. The header says that EmailNotificationService applies limits of its own on top of these, and this calculation knows nothing about them. I would rather state that on the new member than guess at rules owned elsewhere. Extending the header by a sentence also keeps the description of the limits complete, and the comment about where old times are pruned has to name the new place.

For existing callers the change is purely additive. The tests reduce a status to ContactFound, IsVerified and VerificationPending, and those keep their values because I wrap the same initialisers without touching them. The cache keys, the one-hour lifetime of the list and the thirty-minute lifetime of the last send time also stay, so nothing about how sends are recorded moves.

Tests should pin an unverified contact with no sends (available, three remaining, no waiting time), then the same contact straight after one successful send (not available, two remaining, a time five minutes after the send). Placing chosen times in the memory cache would allow the 12:00, 12:50 and 12:58 case and the four-entry case without waiting, with the times shifted to be relative to the current moment. A verified contact and one with no address should both show the defaults while keeping ContactFound true. Finally, a status request made repeatedly should never lower the remaining count.

@@ -4,8 +4,9 @@
  * 24-hour expiry, and has EmailNotificationService mail the raw token in a link. VerifyEmailAsync
  * hashes the token it receives and looks the record up by that hash. Sending is limited in the
  * memory cache to 3 verification emails per address per hour, with a 5-minute cooldown for
- * resends, on top of EmailNotificationService's own limits. Failures are logged and returned as
- * false or as an unsuccessful result.
+ * resends, on top of EmailNotificationService's own limits. GetEmailVerificationStatusAsync reports
+ * what these limits currently allow. Failures are logged and returned as false or as an
+ * unsuccessful result.
  */
 using TorroZo.Common.Global;
 using TorroZo.Common.Security;
@@ -22,6 +23,10 @@
     private readonly ContactService _contactService;
     private readonly EmailNotificationService _emailNotificationService;
     private readonly IMemoryCache _cache;
+
+    private const int MaxEmailsPerHour = 3;
+    private static readonly TimeSpan HourlyWindow = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromMinutes(5);
 
     public EmailVerificationService(
         AuthCredentialsRepository authCredentialsRepository,
@@ -231,13 +236,13 @@
             var authCredentials = await _authCredentialsRepository.GetByContactIdAsync(contactId);
             if (authCredentials == null)
             {
-                return new EmailVerificationStatus
+                return AddResendInfo(new EmailVerificationStatus
                 {
                     ContactFound = true,
                     Email = contact.PrimaryEmail,
                     IsVerified = false,
                     VerificationPending = false
-                };
+                });
             }
 
             // Pending needs both a stored hash and an expiry still in the future; a null expiry
@@ -245,14 +250,14 @@
             var verificationPending = !string.IsNullOrEmpty(authCredentials.EmailVerificationToken) && 
                                      authCredentials.EmailVerificationExpiresUtc > DateTime.UtcNow;
 
-            return new EmailVerificationStatus
+            return AddResendInfo(new EmailVerificationStatus
             {
                 ContactFound = true,
                 Email = contact.PrimaryEmail,
                 IsVerified = authCredentials.EmailConfirmed,
                 VerificationPending = verificationPending,
                 TokenExpiresUtc = authCredentials.EmailVerificationExpiresUtc
-            };
+            });
         }
         catch (Exception ex)
         {
@@ -303,55 +308,89 @@
     }
 
     /// <summary>
-    /// Counts like EmailNotificationService but under its own key prefix and a limit of 3 per hour.
-    /// The lock here is on the cached list itself, and an absent key means no recorded sends.
-    /// </summary>
+    /// What the limits of this service allow for one address. An end time is null while its limit
+    /// is not in force. A resend must pass both limits, so the later end decides.
+    /// </summary>
+    private sealed record SendAllowance(int RemainingThisHour, DateTime? HourlyLimitEndsUtc, DateTime? CooldownEndsUtc)
+    {
+        public DateTime? NextResendUtc =>
+            HourlyLimitEndsUtc == null || CooldownEndsUtc > HourlyLimitEndsUtc
+                ? CooldownEndsUtc
+                : HourlyLimitEndsUtc;
+    }
+
+    /// <summary>
+    /// Reads both limits from the cache without recording anything; an absent key means no recorded
+    /// sends. The lock here is on the cached list itself, and sorting is done on a copy.
+    /// </summary>
+    private SendAllowance GetSendAllowance(string email)
+    {
+        var emailLower = email.ToLowerInvariant();
+        var now = DateTime.UtcNow;
+
+        // Hourly limit
+        var remaining = MaxEmailsPerHour;
+        DateTime? hourlyLimitEndsUtc = null;
+        if (_cache.TryGetValue($"email_verification_attempts_{emailLower}", out List<DateTime>? hourlyAttempts))
+        {
+            var hourAgo = now - HourlyWindow;
+            List<DateTime> recent;
+            lock (hourlyAttempts!)
+            {
+                hourlyAttempts.RemoveAll(time => time < hourAgo);
+                recent = new List<DateTime>(hourlyAttempts);
+            }
+
+            remaining = Math.Max(0, MaxEmailsPerHour - recent.Count);
+            if (remaining == 0)
+            {
+                // Overlapping sends can record more than the maximum, so the limit ends when the
+                // third newest time leaves the window, which is not always the oldest.
+                recent.Sort();
+                hourlyLimitEndsUtc = recent[recent.Count - MaxEmailsPerHour] + HourlyWindow;
+            }
+        }
+
+        // Resend cooldown
+        DateTime? cooldownEndsUtc = null;
+        if (_cache.TryGetValue($"email_verification_last_sent_{emailLower}", out DateTime lastSent)
+            && now - lastSent < ResendCooldown)
+        {
+            cooldownEndsUtc = lastSent + ResendCooldown;
+        }
+
+        return new SendAllowance(remaining, hourlyLimitEndsUtc, cooldownEndsUtc);
+    }
+
     private async Task<bool> CanSendVerificationEmailAsync(string email)
     {
-        // Check hourly limit (max 3 emails per hour)
-        var hourlyKey = $"email_verification_attempts_{email.ToLowerInvariant()}";
-        if (_cache.TryGetValue(hourlyKey, out List<DateTime>? hourlyAttempts))
-        {
-            var hourAgo = DateTime.UtcNow.AddHours(-1);
-            int recentCount;
-            lock (hourlyAttempts!)
-            {
-                hourlyAttempts.RemoveAll(time => time < hourAgo);
-                recentCount = hourlyAttempts.Count;
-            }
-            
-            if (recentCount >= 3)
-            {
-                return false;
-            }
-        }
-
-        return await Task.FromResult(true);
-    }
-
-    /// <summary>
-    /// The key expires after 30 minutes, after which its absence also allows a resend. For example,
-    /// a last send 4 minutes ago gives 4 &lt; 5, so the resend is refused.
-    /// </summary>
+        return await Task.FromResult(GetSendAllowance(email).HourlyLimitEndsUtc == null);
+    }
+
     private async Task<bool> CanResendVerificationEmailAsync(string email)
     {
-        // Check resend cooldown (5 minute minimum between resends)
-        var resendKey = $"email_verification_last_sent_{email.ToLowerInvariant()}";
-        if (_cache.TryGetValue(resendKey, out DateTime lastSent))
-        {
-            var timeSinceLastSent = DateTime.UtcNow - lastSent;
-            if (timeSinceLastSent.TotalMinutes < 5)
-            {
-                return false;
-            }
-        }
-
-        return await Task.FromResult(true);
+        return await Task.FromResult(GetSendAllowance(email).CooldownEndsUtc == null);
+    }
+
+    /// <summary>
+    /// Leaves the defaults in place when there is nothing to send: the email is already confirmed,
+    /// or the contact has no address.
+    /// </summary>
+    private EmailVerificationStatus AddResendInfo(EmailVerificationStatus status)
+    {
+        if (status.IsVerified || string.IsNullOrEmpty(status.Email))
+            return status;
+
+        var allowance = GetSendAllowance(status.Email);
+        status.ResendAvailable = allowance.NextResendUtc == null;
+        status.NextResendUtc = allowance.NextResendUtc;
+        status.EmailsRemainingThisHour = allowance.RemainingThisHour;
+        return status;
     }
 
     /// <summary>
     /// Sets the list again with a one-hour relative expiration, which restarts its lifetime on
-    /// every send; old times are dropped only by the pruning in CanSendVerificationEmailAsync.
+    /// every send; old times are dropped only by the pruning in GetSendAllowance.
     /// </summary>
     private async Task RecordVerificationEmailSentAsync(string email)
     {
@@ -368,7 +407,7 @@
         {
             hourlyAttempts.Add(now);
         }
-        _cache.Set(hourlyKey, hourlyAttempts, TimeSpan.FromHours(1));
+        _cache.Set(hourlyKey, hourlyAttempts, HourlyWindow);
 
         // Record for resend cooldown
         var resendKey = $"email_verification_last_sent_{emailLower}";
@@ -400,4 +439,18 @@
     /// VerificationPending is false.
     /// </summary>
     public DateTime? TokenExpiresUtc { get; set; }
+    /// <summary>
+    /// True when neither the cooldown nor the hourly limit blocks a new email now. The separate
+    /// limits of EmailNotificationService are not considered. False when already verified.
+    /// </summary>
+    public bool ResendAvailable { get; set; }
+    /// <summary>
+    /// When the limits stop blocking a resend; null when they do not block one now, and when the
+    /// email is already verified.
+    /// </summary>
+    public DateTime? NextResendUtc { get; set; }
+    /// <summary>
+    /// Emails left under the hourly limit; stays 0 when the email is already verified.
+    /// </summary>
+    public int EmailsRemainingThisHour { get; set; }
 }
